The protobuf field numbers of modSumledbrkup depend on the alphabetical order of its property names. Adding, removing or renaming a single property can therefore shift the numbers of others. A peer built on the old shape then reads balances into the wrong members, usually without an error. We need to extend this record without that risk. Every existing property must keep the field number it has today, so that current peers can still exchange messages with it. From then on, a new public property should travel only once someone has deliberately given it a number.

The class is marked with ImplicitFields.AllPublic, so protobuf-net picks up every public property and assigns the field numbers itself. It does this by sorting the member names, and the comment above the class already warns that the numbering follows the names and not the declaration order. Nothing on a property shows which number it has. The wire contract is thus a side effect of naming, and somebody who adds one amount has no local sign that they are changing the meaning of the others.

The record makes this worse because almost all its members are doubles. On the wire a double is a fixed 64-bit value under its field number, and the name is not sent. When two double members swap or shift numbers, the receiver finds a valid value of the expected wire type and stores it. No exception is thrown, and the only symptom is a balance that appears under the wrong heading.

A concrete case shows it. Today NCLEARBALANCE sorts fourth, after CACCOUNTNUMBER, CCLIENTCODE and CTERMCODE, so it is field 4, and NCLEARBALANCEMTF is field 5. Suppose I add a double called NADVANCE under the present contract. It sorts ahead of NCLEARBALANCE and takes field 4, which pushes NCLEARBALANCE to 5 and moves every later member up by one. If the new sender sets NCLEARBALANCE to 1500, a peer with the old shape reads field 5 and puts 1500 into NCLEARBALANCEMTF. With the numbers fixed on the properties, NCLEARBALANCE stays at 4, NADVANCE gets 26, and the old peer reads 1500 into the right member and skips the field it does not know.

The remedy is to state the number on each property with ProtoMember and to reduce the class attribute to a plain ProtoContract. The numbers cannot be chosen freely, because peers already use the implicit ones. I therefore have to reproduce the sorted order exactly: the three string members take 1 to 3, and the doubles run from NCLEARBALANCE at 4 to NUNSETTLED at 25. Numbering by declaration order would look tidier, but it would make NMTFCASHCOLLATERAL field 1 instead of 11, and that is precisely the break I want to prevent.

The sort has a few places where a slip is easy. protobuf-net compares the names ordinally, so a name that is a prefix of another comes first: NCLEARBALANCE before NCLEARBALANCEMTF, NLEDBALANCE before NLEDBALANCEMTF, and NUNCLEARCHQ before NUNCLEARCHQPAYMENT. NLATERECEIPTS comes before NLEDBALANCE, and NTODAYPAYMENT comes before NTODAYRECEIPT although it is declared after it. In the uncleared group the order is NUNCLEARCHQ, NUNCLEARCHQPAYMENT, NUNCLEAROTHERPAYMENT and NUNCLEARRECEIPTS, which gives 21 to 24. All names are plain upper-case ASCII, so culture rules do not come into it.

I considered keeping ImplicitFields.AllPublic next to the explicit numbers and decided against it. A property that somebody forgot to number would still be serialized under an automatically chosen number, so part of the contract would again depend on naming. With the plain ProtoContract, an unnumbered public property is simply not sent. That is a change for whoever extends the class, and a missing value can also surprise, but it harms no other member and is easy to trace. The class comment has to state this rule.

Callers that fill or read the properties see no difference, since the names, types and accessors stay as they are. The handling of a null string also stays, because it comes from how protobuf-net treats null members and not from how the number was assigned. A rename becomes safe on the wire, because the number no longer follows the name, although code that uses the old name would still have to be updated.

The comments need to move with the contract. The class comment describes alphabetical renumbering, which will no longer be true, so it should explain where the present numbers come from, that they must not be changed or reused, and that the next free one is 26. The comment on the backing fields says that the properties are what is serialized, and it should now say that a number is the condition. The opening description can mention the fixed field numbers briefly.

A test should pin the bytes, because a round trip through the same class passes even with wrong numbers. With only NCLEARBALANCE set to 1500, the output should start with the key byte 0x21, which is field 4 with the 64-bit wire type. With only CACCOUNTNUMBER set, it should start with 0x0A, and with only NUNSETTLED set, with 0xC9 0x01. Stronger still is a test-only twin class with the same property names under ImplicitFields.AllPublic: fill both with a distinct value per member and require identical bytes, which checks all 25 numbers at once.

@@ -3,24 +3,27 @@
  * number, plus money amounts for clear, margin-funded, receipt, payment and uncleared balances.
  * Each public property reads and writes its own private backing field with no checks or
  * conversion, so a value reads back exactly as it was set. The class has no behaviour and no
- * shared state; callers fill the properties and protobuf-net serializes them for transfer.
+ * shared state; callers fill the properties and protobuf-net serializes them for transfer, each
+ * under the fixed field number given on the property.
  */
 using ProtoBuf;
 
 namespace Model
 {
     /// <summary>
-    /// ImplicitFields.AllPublic makes protobuf-net serialize only the public properties, because
-    /// the backing fields are private. It numbers them by the alphabetical order of member names,
-    /// not by declaration order, so adding, removing or renaming a property can renumber the others
-    /// and break exchange with a peer built on the old shape.
+    /// The ProtoMember number on each property is its field number on the wire. Numbers 1 to 25
+    /// follow the ordinal alphabetical order of the property names, not the declaration order,
+    /// because that is how protobuf-net numbers implicit fields and existing peers rely on it.
+    /// Never change a number, and never reuse the number of a removed property. Give a new property
+    /// the next free number, starting at 26, whatever its name or position. A public property
+    /// without a ProtoMember number is not serialized.
     /// </summary>
-    [ProtoContract(ImplicitFields=ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class modSumledbrkup
     {
         /// <summary>
         /// These private fields store the values but are not part of the wire contract themselves;
-        /// only the properties below are.
+        /// only the properties below that carry a ProtoMember number are.
         /// </summary>
         double uNMTFCASHCOLLATERAL;
         string uCCLIENTCODE;
@@ -48,34 +51,59 @@
         double uNUNCLEAROTHERPAYMENT;
         double uNQFORETAINEDAMT;
 
+        [ProtoMember(11)]
         public double NMTFCASHCOLLATERAL { get => uNMTFCASHCOLLATERAL; set => uNMTFCASHCOLLATERAL = value; }
         /// <summary>
         /// String members start as null, and protobuf-net writes nothing for a null string, so a
         /// null client code reads back as null rather than as an empty string.
         /// </summary>
+        [ProtoMember(2)]
         public string CCLIENTCODE { get => uCCLIENTCODE; set => uCCLIENTCODE = value; }
+        [ProtoMember(3)]
         public string CTERMCODE { get => uCTERMCODE; set => uCTERMCODE = value; }
+        [ProtoMember(9)]
         public double NLEDBALANCE { get => uNLEDBALANCE; set => uNLEDBALANCE = value; }
+        [ProtoMember(4)]
         public double NCLEARBALANCE { get => uNCLEARBALANCE; set => uNCLEARBALANCE = value; }
+        [ProtoMember(13)]
         public double NPEAKCLEARCREDIT { get => uNPEAKCLEARCREDIT; set => uNPEAKCLEARCREDIT = value; }
+        [ProtoMember(10)]
         public double NLEDBALANCEMTF { get => uNLEDBALANCEMTF; set => uNLEDBALANCEMTF = value; }
+        [ProtoMember(5)]
         public double NCLEARBALANCEMTF { get => uNCLEARBALANCEMTF; set => uNCLEARBALANCEMTF = value; }
+        [ProtoMember(14)]
         public double NPEAKCLEARCREDITMTF { get => uNPEAKCLEARCREDITMTF; set => uNPEAKCLEARCREDITMTF = value; }
+        [ProtoMember(18)]
         public double NTODAYRECEIPT { get => uNTODAYRECEIPT; set => uNTODAYRECEIPT = value; }
+        [ProtoMember(17)]
         public double NTODAYPAYMENT { get => uNTODAYPAYMENT; set => uNTODAYPAYMENT = value; }
+        [ProtoMember(19)]
         public double NTODAYSEPI { get => uNTODAYSEPI; set => uNTODAYSEPI = value; }
+        [ProtoMember(8)]
         public double NLATERECEIPTS { get => uNLATERECEIPTS; set => uNLATERECEIPTS = value; }
+        [ProtoMember(21)]
         public double NUNCLEARCHQ { get => uNUNCLEARCHQ; set => uNUNCLEARCHQ = value; }
+        [ProtoMember(24)]
         public double NUNCLEARRECEIPTS { get => uNUNCLEARRECEIPTS; set => uNUNCLEARRECEIPTS = value; }
+        [ProtoMember(16)]
         public double NSEBIMTFMARGINAC { get => uNSEBIMTFMARGINAC; set => uNSEBIMTFMARGINAC = value; }
+        [ProtoMember(1)]
         public string CACCOUNTNUMBER { get => uCACCOUNTNUMBER; set => uCACCOUNTNUMBER = value; }
+        [ProtoMember(25)]
         public double NUNSETTLED { get => uNUNSETTLED; set => uNUNSETTLED = value; }
+        [ProtoMember(6)]
         public double NEPIFUNDAMT { get => uNEPIFUNDAMT; set => uNEPIFUNDAMT = value; }
+        [ProtoMember(12)]
         public double NMTFSTOCKVAL { get => uNMTFSTOCKVAL; set => uNMTFSTOCKVAL = value; }
+        [ProtoMember(7)]
         public double NFUNDAVAILABLE { get => uNFUNDAVAILABLE; set => uNFUNDAVAILABLE = value; }
+        [ProtoMember(20)]
         public double NTOTALDAYS { get => uNTOTALDAYS; set => uNTOTALDAYS = value; }
+        [ProtoMember(22)]
         public double NUNCLEARCHQPAYMENT { get => uNUNCLEARCHQPAYMENT; set => uNUNCLEARCHQPAYMENT = value; }
+        [ProtoMember(23)]
         public double NUNCLEAROTHERPAYMENT { get => uNUNCLEAROTHERPAYMENT; set => uNUNCLEAROTHERPAYMENT = value; }
+        [ProtoMember(15)]
         public double NQFORETAINEDAMT { get => uNQFORETAINEDAMT; set => uNQFORETAINEDAMT = value; }
         
     }
